The delete entries in the outer-id menu copy the wrong text. With SKU data such as "A#1kg;B#2kg", the per-SKU entries copy the code with its weight number still attached. The delete-all entry breaks the list in the wrong places, so it loses B and copies weight numbers as if they were codes. A code that itself contains "kg" is cut short.

Each delete entry should copy just the SKU code, and delete-all should copy every code, one per line. Empty SKU parts should not produce a menu entry. The plain copy entry stays as it is.

The outer-id string handled here is a list of SKU parts separated by semicolons, each a code, a hash and a weight in kg. The comment in `NewDeleteMenu` uses "A#1kg;B#2kg" as its example, and the code splits on ';' to build one delete item per part. What matters to the user is the text each delete item puts on the clipboard. That text goes through `GetWeightKgStrFrom` and then `GetOnlyQnSkuStrFrom`, whose own comment says it removes the weight part at the end. It does not quite do that: it finds the first "kg" and keeps everything before it, so only the unit goes and the number stays.

For "A#1kg;B#2kg" the two per-part items therefore carry "A#1" and "B#2", not "A" and "B". The whole-string delete item is worse. It replaces every '#' with a line break before the text is processed, which gives three lines: "A", "1kg;B" and "2kg". Cutting each at its first "kg" leaves "A", "1" and "2". The second code is gone, because it sat behind the first weight on the same line, and two bare weights are presented as codes. The hash separates a code from its weight, so treating it as the boundary between SKUs is the root of this half of the problem.

The first-match search has a second fault. A code such as "Pkg7" in "Pkg7#0.5kg" contains the unit's letters, so the cut lands inside the code and the per-part item copies "P". Switching to the last "kg" would save that code but still leave "Pkg7#0.5", so a different index alone is not enough. What has to go is the whole tail: the separator, the number and the unit, and only when they sit at the end of the part.

I want to describe that tail once, as a regular expression anchored at the end: a hash or colon, digits with an optional decimal fraction, then "kg", allowing trailing blanks. The colon is there because older outer ids probably use it in place of the hash, and accepting both costs one character. With this, "A#1kg" gives "A" and "Pkg7#0.5kg" gives "Pkg7". A part with no such tail, say "X#red", is returned whole, and so is "ABC12kg", which today loses its last two letters. Without a separator I cannot tell a weight from part of the code, so leaving it alone is the safer reading.

For the delete-all item, I pass the raw string and let `GetWeightKgStrFrom` break it on semicolons. Line breaks remain boundaries there too, since the method splits by line today. "A#1kg;B#2kg" then becomes the parts "A#1kg" and "B#2kg", and the copied text is "A" and "B" on two lines. Keeping the hash replacement and trying to repair the pieces afterwards would mean guessing which lines are codes, when the semicolon already says so.

Two edge cases need care. A trailing semicolon, as in "A#1kg;", currently produces an extra delete item with nothing in it, so I drop empty parts when building the menu. Because that block only runs when the string contains a hash, at least one part always survives, and the menu can be created without the emptiness check around it. The other case is a part with a weight but no code, such as "#1kg". Stripping it would leave an empty string to copy, so I keep the existing idea of cutting only when the position is greater than zero, and such a part stays whole.

The "单品复制" item is deliberately raw and still turns hashes into line breaks; I leave it exactly as it is, because the fault concerns the delete entries. The goods list constructs the control from a goods item and a desk and reads `GoodsInfo` back from the selection, and neither is touched. The comments that describe the old cut and the old example Tags do become false, so they have to be rewritten along with the code.

A test should pin the copied text for "A#1kg;B#2kg" in all three delete items, for "Pkg7#0.5kg", and for a mixed string such as "X#red;Y#2kg", where delete-all should give "X#red" and "Y". It should also confirm that "A#1kg;" yields a single per-SKU item. What I still have to check is that the SKU data always joins its parts with semicolons; the existing split relies on that already.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +36,11 @@
         /// </summary>
         public GoodsInfo GoodsInfo;
 
+        /// <summary>
+        /// The weight at the end of one SKU part with its separator, e.g. "#1.2kg" or ":1.2kg".
+        /// </summary>
+        private static readonly Regex WeightTail = new Regex(@"[#:]\s*\d+(\.\d+)?\s*kg\s*$");
+
         private ChatDesk _desk;
         public CtlOneGoods(GoodsInfo a, ChatDesk b)
         {
@@ -106,25 +112,24 @@
         private ContextMenu NewDeleteMenu(string a)
         {
             ContextMenu cmDelete = null;
-            // Example: "A#1kg;B#2kg" yields one delete item per part, whose Tags are "A#1" and
-            // "B#2" after the "kg" cut, plus two whole-string items.
+            // Example: "A#1kg;B#2kg" yields one delete item per part, whose Tags are "A" and "B"
+            // once the weight is removed, plus two whole-string items.
             if (a.Contains("#"))
             {
-                string[] aa = a.Split(';');
-                if (!aa.xIsNullOrEmpty())
+                // Empty parts, e.g. after a trailing ';', get no item. The '#' itself guarantees
+                // at least one part.
+                string[] aa = a.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                cmDelete = new ContextMenu();
+                foreach (var item in aa)
                 {
-                    cmDelete = new ContextMenu();
-                    foreach (var item in aa)
-                    {
-                        MenuItem miDelete = NewMenuItem(item);
-                        cmDelete.Items.Add(miDelete);
-                    }
+                    MenuItem miDelete = NewMenuItem(item);
+                    cmDelete.Items.Add(miDelete);
                 }
 
-                // Both trailing items show the whole string with '#' turned into line breaks; the
-                // delete item's Tag is cut at "kg" per line, while the copy item's Tag keeps the
-                // raw text.
-                cmDelete.Items.Add(NewMenuItem(a.Replace("#", "\n"), "单品删除：", false));
+                // The delete item gets the untouched string, because its parts are separated by
+                // ';', and its Tag holds one code per line; the copy item's Tag keeps the weights
+                // and has '#' turned into line breaks.
+                cmDelete.Items.Add(NewMenuItem(a, "单品删除：", false));
 
                 cmDelete.Items.Add(NewMenuItem(a.Replace("#", "\n"), "单品复制", true));
             }
@@ -147,10 +152,10 @@
 
         private string GetWeightKgStrFrom(string qnSkuStrWithWeight)
         {
-            // Empty lines are dropped; each remaining line is cut before its first "kg", and empty
-            // results are skipped before the rest are joined with "\n". Example: "A#1kg\nB#2kg"
-            // gives "A#1\nB#2".
-            string[] strArr = qnSkuStrWithWeight.xSplitByLine(StringSplitOptions.RemoveEmptyEntries);
+            // Parts end at ';' or a line break and empty ones are dropped; each remaining part
+            // loses its trailing weight before they are joined with "\n". Example:
+            // "A#1kg;B#2kg" gives "A\nB".
+            string[] strArr = qnSkuStrWithWeight.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             List<string> onlyQnSkuStrList = new List<string>();
 
@@ -171,12 +176,12 @@
         private string GetOnlyQnSkuStrFrom(string a)
         {
             string b = a;
-            int idx = a.IndexOf("kg");
-            // idx > 0 keeps a line that starts with "kg" whole; a line without "kg" is returned
-            // unchanged.
-            if (idx > 0)
-            {
-                b = a.Substring(0, idx);
+            Match weight = WeightTail.Match(a);
+            // Index > 0 keeps a part that has a weight but no code whole; a part without a
+            // trailing weight is returned unchanged, even if its code contains "kg".
+            if (weight.Success && weight.Index > 0)
+            {
+                b = a.Substring(0, weight.Index);
             }            
 
             return b;
